The serial port announces received data every time the underlying stream reports some, so one reply from a device that arrives in several pieces raises several events, and each consumer has to glue the pieces together itself.

Please add an optional quiet time in milliseconds to the port, so that received data is announced once, after the line has been silent that long. It should be off by default, leaving current behaviour alone, and reject negative values. A line that never goes quiet must not fill the read buffer unannounced, end-of-file notifications must not be delayed, and switching the option off must announce anything still waiting. Disposing the port drops a pending announcement.

Today Sp_DataReceived does one thing: it takes whatever event the stream raises, casts its type to CustomSerialData and invokes DataReceived straight away. Nothing relates one arrival to the next. The stream reports bytes as they come in, and a serial line has no message boundaries, so the number of events a consumer sees depends on how the operating system and the driver happen to slice the traffic, not on what the device sent.

Take a reply of 8 bytes that reaches the stream as 5 bytes and then, 4 ms later, the other 3. Under the present lines the subscriber is called twice. If it drains the port each time, it reads 5 bytes, which is not a whole message, and then 3 bytes, which is not one either. It has to keep a buffer and decide for itself when the message is finished, and every consumer has to repeat that work.

With a quiet time of 20 ms the same traffic gives one event. The first arrival marks data as pending and starts a 20 ms timer, the second restarts it, and about 24 ms after the first piece the timer fires with all 8 bytes in the stream, provided nobody has read in between. Many field protocols mark the end of a message by silence on the line, so this is the natural signal to offer here.

I put this in the port class rather than in a helper above it, because the class already owns the subscription to the stream and the event that consumers use. A blocking read that collects bytes until the line is quiet would be the other obvious shape, but it would serve only callers that poll, while the event would stay as fragmented as it is now. Holding back the event helps existing subscribers without any change in how they read.

The setting is a property, ReceiveIdleGap, and not another constructor parameter. I know that SerialPortManager creates the port with new LinuxSerialPort(serialPortInfo), and a parameter on the explicit constructor would do nothing for that path. A property works whichever constructor was used and can be changed while the port is in use. Code holding the port only as an ISerialPort has to reach the concrete class to set it, which I accept, since widening the interface would touch other implementations.

The default is 0, and 0 has to mean exactly what happens now. With a gap of 0 the handler skips the waiting branch, finds nothing pending and raises the event with the same cast type, on the same thread, before it returns. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The first real danger is a device that never pauses. A timer restarted by each arrival would then never fire, and the read buffer would fill while nobody is told. I therefore hold an arrival back only while BytesToRead is below half of ReadBufferSize. With a 4096 byte buffer, an arrival that finds 2048 or more bytes waiting is announced at once. If the consumer does not drain the port, each later arrival is also announced at once, which is simply today's behaviour.

I prefer that limit to a maximum waiting time. A time cap would have to be weighed against baud rate and buffer size to be safe, and a fixed number would be too long for a fast line with a small buffer or needlessly short for a slow one. Half the buffer measures the thing that actually runs out, and it leaves the other half as room for the consumer to react.

The second case is the event type. Only a plain Chars event may wait. Anything else, such as Eof, is passed on immediately with its own value. If characters are still pending at that moment, I raise a Chars event first and the other one after it, so a subscriber that reacts only to Chars misses nothing and the order is kept. Merging the two into one combined value would be shorter, but a subscriber comparing for equality would probably fail to recognise it.

There are now two threads involved, the one on which the stream reports data and the one on which the timer fires, so the gap, the pending flag and the timer are guarded by one lock. The event itself is always raised outside that lock. A subscriber may read, write or even dispose the port from its handler, and calling it with the lock held would invite a deadlock.

A small race remains. The timer callback may already be on its way when another piece arrives, and then the event comes slightly early. No bytes are lost, because they stay in the stream and any later arrival sets the flag again, but a subscriber should still check that its message is complete. Timer resolution also varies by platform, so a gap of a few milliseconds may turn out longer in practice. The property comment says that the gap is a minimum and not exact.

Dispose needs care because the handler reads BytesToRead and ReadBufferSize from the stream. After unsubscribing, Dispose takes the lock, clears the pending flag, and disposes and clears the timer before it closes the stream. A handler that is already running either holds the lock while the stream is still alive, or finds no timer and does not touch the stream. Close stays outside the lock, so a library that waits for its own event thread while closing cannot block on mine. A pending announcement is dropped, since the bytes are about to disappear with the stream.

Changing the gap while a wait is running needs a rule as well. Setting it to 0 ends the wait and raises the event for what is pending, because otherwise the option would be off while one last event still trickled in later. Setting it to another positive value leaves the running wait alone and applies from the next arrival. Both constructors create the timer unarmed, after the stream exists and before the subscription, so the handler never meets a half-built port.

Tests should pin down that a gap of 0 gives one event per reported arrival, and that two pieces closer together than the gap give a single event with both in the buffer. Others should cover the half-full buffer, Eof following pending characters, setting the gap to 0 during a wait, a negative value, and silence after Dispose. They need a pair of connected ports or a virtual pair, and should use generous gaps such as 200 ms so that scheduling does not decide the result.

@@ -6,10 +6,15 @@
  * nothing on a closed or disposed port. Write with offset and count, and Read, call the stream
  * directly. Dispose unsubscribes, closes and drops the stream, after which IsOpen is false,
  * BytesToRead is 0 and PortName is null.
+ *
+ * By default every arrival raises DataReceived at once. With ReceiveIdleGap above 0 the event is
+ * held back until the line has been quiet for that many milliseconds, so a message that arrives in
+ * pieces is announced once.
  */
 using RJCP.IO.Ports;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZALVIRIO.SCADA.IOCore.Channel.Serial
 {
@@ -17,6 +22,41 @@
     {
         protected SerialPortStream sp;
         public event EventHandler<CustomSerialPortDataReceivedEventArgs> DataReceived;
+
+        // idleLock guards the three fields below it. DataReceived is never raised while it is held.
+        private readonly object idleLock = new object();
+        private Timer idleTimer;
+        private int idleGap;
+        private bool dataPending;
+
+        /// <summary>
+        /// Quiet time in milliseconds that must follow the last arrival before DataReceived is
+        /// raised. 0, the default, raises it for every arrival. The gap is a minimum, not an exact
+        /// time. A new value above 0 applies from the next arrival; 0 announces waiting data at
+        /// once.
+        /// </summary>
+        public int ReceiveIdleGap
+        {
+            get
+            {
+                lock (idleLock)
+                    return idleGap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                bool raise;
+                lock (idleLock)
+                {
+                    idleGap = value;
+                    raise = value == 0 && TakePending();
+                }
+                if (raise)
+                    RaiseDataReceived((CustomSerialData)RJCP.IO.Ports.SerialData.Chars);
+            }
+        }
 
         public bool IsOpen
         {
@@ -58,6 +98,7 @@
                 ReadBufferSize = serialPortInfo.ReadBufferSize,
                 WriteBufferSize = serialPortInfo.WriteBufferSize
             };
+            idleTimer = new Timer(IdleTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             sp.DataReceived += Sp_DataReceived;
         }
 
@@ -71,6 +112,7 @@
                 DataBits = databits,
                 StopBits = stopBits
             };
+            idleTimer = new Timer(IdleTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             sp.DataReceived += Sp_DataReceived;
         }
 
@@ -124,6 +166,14 @@
                 // Unsubscribing first stops the handler from firing while the stream closes.
                 // Setting sp to null makes the guarded members report a closed port.
                 sp.DataReceived -= Sp_DataReceived;
+                lock (idleLock)
+                {
+                    // A wait still running ends without an event. Without a timer, a handler that
+                    // is already under way no longer touches the stream.
+                    dataPending = false;
+                    idleTimer?.Dispose();
+                    idleTimer = null;
+                }
                 sp.Close();
                 sp.Dispose();
                 sp = null;
@@ -131,8 +181,57 @@
         }
         protected void Sp_DataReceived(object sender, RJCP.IO.Ports.SerialDataReceivedEventArgs e)
         {
+            bool isChars = e.EventType == RJCP.IO.Ports.SerialData.Chars;
+            bool raisePending;
+            lock (idleLock)
+            {
+                // Only plain characters wait, and only while the read buffer is less than half
+                // full, so a line that never goes quiet is still announced in time.
+                if (idleGap > 0 && idleTimer != null && isChars && sp.BytesToRead < sp.ReadBufferSize / 2)
+                {
+                    dataPending = true;
+                    idleTimer.Change(idleGap, Timeout.Infinite);
+                    return;
+                }
+                raisePending = TakePending();
+            }
+
+            // Characters held back are announced before an event of another type.
+            if (raisePending && !isChars)
+                RaiseDataReceived((CustomSerialData)RJCP.IO.Ports.SerialData.Chars);
+
             // The RJCP event type is cast to CustomSerialData by its numeric value.
-            DataReceived?.Invoke(this, new CustomSerialPortDataReceivedEventArgs() { SerialData = (CustomSerialData)e.EventType });
+            RaiseDataReceived((CustomSerialData)e.EventType);
+        }
+
+        private void IdleTimer_Elapsed(object state)
+        {
+            bool raise;
+            lock (idleLock)
+            {
+                raise = TakePending();
+            }
+            if (raise)
+                RaiseDataReceived((CustomSerialData)RJCP.IO.Ports.SerialData.Chars);
+        }
+
+        /// <summary>
+        /// Ends a running wait and returns whether data was still unannounced. The caller must
+        /// hold idleLock.
+        /// </summary>
+        private bool TakePending()
+        {
+            if (!dataPending)
+                return false;
+
+            dataPending = false;
+            idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            return true;
+        }
+
+        private void RaiseDataReceived(CustomSerialData data)
+        {
+            DataReceived?.Invoke(this, new CustomSerialPortDataReceivedEventArgs() { SerialData = data });
         }
         public void Write(byte[] buffer)
         {
